Tapping a main menu button twice, or tapping two buttons in quick succession, starts several scene loads. Each tap also logs its own analytics event and replays the button sound, and the screen that ends up loaded can be whichever request finishes last. After the first tap, further taps should be ignored until the menu is left. Once the native feedback screen has been opened, the menu should accept taps again.

Each menu callback logs an `Analytics.Event`, plays `btnSound` and then calls `SceneUtil.GetInstance().WaitToLoad(this, ...)`. `Feedback` instead starts `WaitAndGo(0.5f)`. None of them checks whether a transition has already started. The buttons stay interactable while `WaitToLoad` waits before loading, which it probably does, given its name and that the sound has to be heard. A quick double tap on Start therefore sends two "开始游戏" events, plays the sound twice and asks for LevelScene twice. A tap on Start followed by a tap on Rank requests both LevelScene and RankScene. Which one the player lands on then depends on the order in which the pending loads complete. Two taps on Feedback start two `WaitAndGo` coroutines and call `goFeedback` twice, which can open the native screen twice.

The cause is one missing piece of menu state: whether the player has already picked a destination. I add a `leaving` flag next to `exit`. A small `BeginLeave` helper returns false if the flag is already set, and otherwise sets it and returns true. Every callback calls it first and returns early when it fails. The check comes before the analytics and sound calls, so an ignored tap leaves no trace in the statistics. Disabling every `Button` would also work. But that means touching seven serialized fields, and `contBtn` may be inactive, so its listener may never have been added. A single flag in code is simpler and covers every callback the same way.

Feedback is the one path that does not leave the scene. After `AndroidUtil.GetInstance().Call("goFeedback")` the player comes back to this same menu. If the flag stayed set, every button would be dead from then on. `WaitAndGo` therefore clears `leaving` right after the native call. The 0.5 s wait is still covered: a second tap during it is ignored, and the menu works again once the native screen has been asked for. Scene loads need no reset. Returning to the menu creates a new `MenuScene` component, whose field starts out false. For the same reason I leave `Start` alone, and its comment about `exit` stays accurate. The Escape handling in `Update` is out of scope and stays as it is.

Two examples. Today, tapping Start twice within the wait gives two `Event("SelectMenu", "开始游戏")` calls, two sounds and two `WaitToLoad(this, "LevelScene")` calls. With the guard it gives one of each. Today, tapping Start and then Rank asks for LevelScene and RankScene. With the guard, only LevelScene is requested and the Rank tap does nothing.

A test should pin down a few things. A second invocation of any callback on the same instance produces no further analytics event, sound or load request. A callback of a different button after the first also does nothing. After `WaitAndGo` has finished, a new tap on Feedback or on any other button goes through again.

@@ -15,6 +15,7 @@
 
 public class MenuScene : EBehaviour {
 	private bool exit;
+	private bool leaving;                                //是否已选择跳转
 
 	public AudioSource btnSound;                         //按钮音效
 	public Button startBtn, contBtn, rankBtn;            //菜单按钮
@@ -62,44 +63,75 @@
 		exit = false;
 	}
 
+	// Only the first tap counts; later taps are ignored until the menu is left, so no
+	// duplicate scene loads, sounds or analytics events are produced.
+	private bool BeginLeave() {
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+		return true;
+	}
+
 	/**** 以下为按钮回调 ****/
 	private void StartGame() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "开始游戏");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "LevelScene");
 	}
 
 	private void ContGame() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "继续游戏");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "GameScene");
 	}
 
 	private void CheckRank() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "高分排行");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "RankScene");
 	}
 
 	private void ShowData() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "数据统计");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "DataScene");
 	}
 
 	private void LookHelp() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "帮助提示");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "HelpScene");
 	}
 
 	private void SetConfig() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "相关设置");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		SceneUtil.GetInstance().WaitToLoad(this, "SettingScene");
 	}
 
 	private void Feedback() {
+		if (!BeginLeave()) {
+			return;
+		}
 		Analytics.Event("SelectMenu", "建议反馈");
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
 		//网易云Feedback界面不能嵌套Alert界面，需要关闭系统暂时先提示，等待后才能跳转
@@ -109,5 +141,7 @@
 	private IEnumerator WaitAndGo(float seconds) {
 		yield return new WaitForSeconds(seconds);
 		AndroidUtil.GetInstance().Call("goFeedback");
+		// The feedback screen is native and the player returns to this menu, so accept taps again.
+		leaving = false;
 	}
 }
